When a measurement export to ZIP throws while the per-group entries are being written, the CSV data exporter the caller passed in stays in the size-optimised mode that was forced on it for the groups. The caller gets an ordinary error result, so nothing suggests that its exporter has changed, and the next export with the same object can write its main data in the wrong mode. The exporter should have the caller's mode again however the export ends: success, a reported write error or an exception. Results and error messages should stay as they are.

The group section borrows the caller's object. If dataExporter is a DataCsvExporter, its OptMode is saved in a local and then overwritten with OptBySize, so that the group entries come out in that mode. The object belongs to the caller, so this is only acceptable if the saved value always goes back.

At present it goes back in two places: just before returning res when Write reports an error for a group, and once after the loop has finished. Both depend on control reaching them normally. If anything in the loop throws, neither runs. The exception goes to the handlers at the end of the method, and the last of them turns any Exception into a ZipWriteError result with its message. Those handlers cannot repair the mode either, because the saved value is declared inside the group block and is out of scope there.

Take an exporter whose OptMode is None and two groups, where Write throws on the second. Under the present lines the mode is saved as None and set to OptBySize, the first group is written, the second throws, and the caller receives ZipWriteError with OptMode still at OptBySize. A retry with the same exporter then saves OptBySize as though the caller had chosen it and faithfully restores the wrong value. With the restore guaranteed, the same run returns the same ZipWriteError and leaves OptMode at None. If Write instead returns an error result for the second group, res is returned and the mode ends at None both before and after my change.

The language's answer is a finally, and the question is which try it belongs to. A new try around the group loop would be the tightest scope, but it pushes the whole loop one level deeper for the sake of one assignment. Repeating the restore in each of the handlers would add more copies of the very thing that already got missed. The method's try already has its handlers in place, so I attach the finally there and let it be the only spot that puts the mode back. The copy on the error return and the one after the loop then have no purpose.

For the finally to see the saved state, the variables have to be declared before the try. I do not want to read OptMode that early, though. An export without groups never touches the mode, and it should not start writing to it now. So csvExporter starts as null and is assigned only in the group block, right where the mode is saved and switched. A null csvExporter in the finally means either that the exporter is some other implementation or that the switch never happened, and in both cases nothing is assigned. Keeping the reference also replaces the repeated type test and casts.

One thing shifts slightly: on a successful run the mode returns at the end of the try rather than straight after the group loop. The remaining steps of the export probably never consult the data exporter's mode, since the next region writes the binary data and the events without using dataExporter, but that is worth confirming when the change is checked. The caller cannot observe the difference once the method has returned. The finally also runs when a handler returns, so the result built there is delivered unchanged.

Nothing in the signature moves, so existing callers compile as they do today. The settings export, for one, builds its own ZipExporter and passes only files, a password and a path, so no data exporter is involved there and it is unaffected. The comment above the save describes the two old restore points, so it has to be reworded along with the code.

A test should use a DataCsvExporter with OptMode set to something other than OptBySize, and data whose groups make the export throw partway, for instance through a failing sequence. It should assert a ZipWriteError result and the original mode afterwards. Companion cases should cover a successful export with groups, a group for which Write returns an error, and an export without groups, each ending with the mode the caller set.

@@ -59,6 +59,12 @@
             using (FileStream fs = File.Create(FileName))
 			using (ZipOutputStream zipstream = new ZipOutputStream(fs))
 			{
+				// Declared outside the try so that the finally can reach them. csvExporter stays
+				// null until the group step switches the caller's OptMode, and optMode then holds
+				// the mode to put back.
+				DataCsvExporter csvExporter = null;
+				var optMode = DataCsvExporter.OptimizeMode.None;
+
                 try
 				{
                     // The archive is encrypted only when a config is present and its password is
@@ -107,14 +113,14 @@
 					if (data.ChannelGroups != null && data.ChannelGroups.Groups.Any())
 					{
 						// For a DataCsvExporter, the caller's OptMode is saved and OptBySize is
-						// forced for the group entries. The saved mode is restored on a write
-						// error and after the loop.
-						var optMode = DataCsvExporter.OptimizeMode.None;
-
-						if (dataExporter is DataCsvExporter)
+						// forced for the group entries. The saved mode is restored in the finally
+						// of this try, so an exception cannot leave the exporter switched.
+						csvExporter = dataExporter as DataCsvExporter;
+
+						if (csvExporter != null)
 						{
-							optMode = (dataExporter as DataCsvExporter).OptMode;
-							(dataExporter as DataCsvExporter).OptMode = DataCsvExporter.OptimizeMode.OptBySize;
+							optMode = csvExporter.OptMode;
+							csvExporter.OptMode = DataCsvExporter.OptimizeMode.OptBySize;
 						}
 
 						for (int i = 0; i < data.ChannelGroups.Groups.Length; i++)
@@ -134,12 +140,7 @@
 								var res = dataExporter.Write(sw, exportData, conf?.Conf);
 
 								if (res.IsError)
-								{
-									if (dataExporter is DataCsvExporter)
-										(dataExporter as DataCsvExporter).OptMode = optMode;
-
 									return res;
-								}
 
                                 ExportDuration += (DateTime.Now - datetimeStart).TotalSeconds;
 
@@ -161,9 +162,6 @@
 								zipstream.CloseEntry();								
 							}
 						}
-
-						if (dataExporter is DataCsvExporter)
-							(dataExporter as DataCsvExporter).OptMode = optMode;
 					}
 					#region event
 
@@ -278,6 +276,13 @@
 				{
                     return new DALResult(DALError.ZipWriteError, e.Message);
 				}				
+				finally
+				{
+					// Runs on success, on every early return and after each handler above, so the
+					// caller always gets its exporter back in the mode it had set.
+					if (csvExporter != null)
+						csvExporter.OptMode = optMode;
+				}
 			}
 
 			// The length is read after both usings have disposed their streams, so it covers the
